On DeleteParams, setting JsonPrint to false after it has been true has no effect: the property still reads true and the delete still asks for partial metadata. Code that reuses or adjusts a parameters object cannot switch the flag off again. Setting it to false should take the output format from PartialMetadata back to the documented default, Full, while an explicitly chosen OnlyData must survive.

JsonPrint has no storage of its own. It is a view over OutputFormat and, as the comment at the top of the property says, reads true only when the format is PartialMetadata. The setter acts only when value is true, writing PartialMetadata; for false it falls through and leaves the format alone. So the flag can be turned on but never off, and assigning false can be followed by a read that returns true. The comment in the setter admits this and sends the caller to OutputFormat, but the summary promises that false brings back the other document properties along with Data, and a boolean property should honour what is assigned to it.

The fix belongs in the setter, as a second branch for false. I don't want that branch to write Full unconditionally. OnlyData already reads as false, so a caller who picks OnlyData and also passes JsonPrint = false has a consistent object today, and overwriting the format would silently change the response they asked for. The branch therefore fires only when the current format is PartialMetadata, which is exactly the case where the flag reads true and false contradicts it.

The other option is to remember the format that was in place before JsonPrint became true and restore it. That needs an extra field, which goes against the property being derived entirely from OutputFormat, and it becomes ambiguous once OutputFormat is assigned in between. Full is the documented default and matches what the summary says false means, so I go back to that. The cost is that OnlyData, then true, then false ends at Full and not OnlyData, which I want written down in the remarks.

Two sequences show the difference. Starting from Full, JsonPrint = true followed by JsonPrint = false leaves PartialMetadata under the present setter and the flag still reads true; with the new branch the format is Full and the flag reads false. Starting from OnlyData, JsonPrint = false leaves OnlyData both before and after. One combination does change for callers: an object given OutputFormat = PartialMetadata and then JsonPrint = false keeps PartialMetadata today and gets Full afterwards. In the opposite order PartialMetadata still wins, because the last assignment decides. I document that on both properties, since object initializers make the order easy to overlook.

Which format true selects stays as it is, and so does the property's signature. Tests should pin down true then false giving Full, false on a fresh object leaving its format untouched, false on OnlyData keeping OnlyData, and both orders of combining PartialMetadata with JsonPrint = false. It is also worth checking whether any calling code assigns false after PartialMetadata and relies on that being ignored; probably none does, as the two settings contradict each other.

@@ -16,6 +16,11 @@
         /// If set to false, set operations will return other document properties (like Name, Created) along with 
         /// the Data property.
         /// </summary>
+        /// <remarks>
+        /// This property and <see cref="OutputFormat"/> share one setting, so the last assignment wins.
+        /// Setting false turns PartialMetadata back into Full, whatever the format was before JsonPrint
+        /// was set to true. Any other format already reads as false and is kept.
+        /// </remarks>
         public new bool JsonPrint
         {
             // JsonPrint is derived entirely from OutputFormat and has no field of its own. It
@@ -25,16 +30,22 @@
             // sees a different property.
             set
             {
-                // Setting false does nothing, so it cannot undo an earlier true. To go back to
-                // Full, set OutputFormat directly.
                 if (value)
                 {
                     OutputFormat = HierarchicalKeyMultiValueKeyOutputFormat.PartialMetadata;
+                }
+                else if (OutputFormat == HierarchicalKeyMultiValueKeyOutputFormat.PartialMetadata)
+                {
+                    // Only PartialMetadata contradicts false. OnlyData already reads as false, so an
+                    // explicit choice of it must not be overwritten here.
+                    OutputFormat = HierarchicalKeyMultiValueKeyOutputFormat.Full;
                 }
             }
         }
         /// <summary>
         /// Describes the output format of a DELETE operation. Default is HierarchicalKeyMultiValueKeyOutputFormat.Full
+        /// Setting <see cref="JsonPrint"/> afterwards can change this value: true selects PartialMetadata,
+        /// and false replaces PartialMetadata with Full.
         /// </summary>
         public HierarchicalKeyMultiValueKeyOutputFormat OutputFormat { get; set; }
     }
